When a model catalogue is refused, the exception often says only which property is wrong, for example that 'sources' must be an array. In a catalogue with many recipes and files, that does not tell the author which entry to correct. The same gap exists for a bad source address in a list of several, and for text that is not valid UTF-16. A refused catalogue or recipe should also tell the caller, in a form code can read, which part of the document was being read. Existing message texts, the exception type and the order of checks must stay as they are.

The reader rejects a bad catalogue with a ModelCatalogueFormatException that carries nothing but a message. The comment above the Text helper admits the weakness: error messages name only the property, not where it sits, and callers add the recipe context in their own checks. That works for a check such as the duplicate path, whose message starts with `where`. It does not work when a helper itself refuses the value, because the helper knows only the property name.

A concrete input shows the gap. Suppose the recipe at index 1 has a file at index 2 whose "sources" is a single string instead of a list. ReadFile calls Array(element, "sources"), and the exception says "'sources' must be an array". Every file of every recipe has a property with that name, so the author has to search the whole document. With the change, the message is the same, but the exception also reports /recipes/1/files/2.

Checks that do add context can still leave a question open. The message for a bad address quotes the file path, but not which of the file's sources failed. If the second address in the list uses http, the author today reads only that the file has a source that is not a plain HTTPS address. For the file above, the new result is /recipes/1/files/2/sources/1, which singles out the address. The third case is the message about text that is not valid UTF-16: it names no property and no entry at all.

I want the place as data on the exception, so I add a Location property to ModelCatalogueFormatException. I could append the place to the message instead, but that changes the text of every nested rejection, and code or tests elsewhere may compare or display those texts. A separate property leaves Message untouched and lets each caller decide whether to show it. The cost is that a caller that displays only Message shows no more than before until it also reads Location.

For the format I choose a JSON Pointer, because it is a standard notation and a general JSON tool can resolve it. List positions start at zero, as the notation requires. An empty string is the pointer to the whole document, so it serves as the default: it covers a fault in the outermost object as well as input that is not JSON. Callers therefore never have to handle null.

There are two ways to collect the place. One is to pass a location string through ReadRecipeCore, ReadFile and every helper down to each throw, which touches almost every call in the reader. The other is to let the exception gather the place while it travels outwards. I take the second: a small helper, At, runs the reader for one part, and if that reader refuses its input, At puts the part's name in front of the location and rethrows. The individual checks stay as they are, and a check written later inside one of these parts gets a location without extra work.

At rethrows with a bare throw, so the caller receives the same exception object, with its message and its original stack trace. The only thing that changes on it is Location, through the internal MoveUnder method. For the "sources" example, the inner At sets /files/2 and the outer At then turns it into /recipes/1/files/2. Because each level adds its name in front, the outermost name ends up first.

Invalid UTF-16 needs some care. The JSON library reports it as an InvalidOperationException, and Readable translates that into the format exception. If the translation happened only at the outermost call, every At on the way would miss it, because At catches only the format exception. So At runs its reader through Readable itself. The innermost At then does the translation while the place is still known, and the message is built by the same line as before.

The location identifies the part being read, not the single field. A file without a usable hash is therefore reported at the file, and the message says what is wrong with it. Going down to the field would mean giving a name to every throw in the reader, for information the message already contains. For the same reason, "settings" and "recommended" are each located as one part: their own checks quote the setting or feature name in the message. This also keeps names from the document out of the pointer, so it holds only fixed names and numbers and needs no escaping.

The duplicate checks have to move inside the At call, because otherwise the reported place is wrong. If the recipe at index 4 repeats the key 'hm43.large', the message today is "recipe key 'hm43.large' appears twice", and it stays exactly that. The location should be /recipes/4, the second occurrence, and not the empty string. So the lambda both reads the recipe and adds its key to the set before returning it. Files work the same way with their path set. The index comes from the count of entries already accepted, which equals the position in the array because the loop stops at the first refusal.

The recommended map becomes a method of its own, ReadRecommended, so that At can run it. I look up the property before calling At, because a missing "recommended" is a fault of the catalogue object and should not be reported at a place that does not exist. If the value is present but is not an object, the location is /recommended. The map is still read after all the recipes, so the order in which faults are found does not change. Settings get a ReadSettings method in the same way, and a recipe without "settings" still receives an empty dictionary with ordinal comparison.

Location counts from whatever the caller hands in. ModelCatalogueVerifier parses a whole catalogue, so its locations start at the catalogue. ModelChoiceStateStore reads single recipes with ReadRecipe, so there a bad file appears as /files/0, without any prefix for the surrounding state document. At is private, so a caller that wants the full place has to combine its own position with Location. I state the starting point in the property's comment so that nobody takes it for an absolute position.

The success path gains one delegate call and a short string per recipe, file and source, which is negligible next to parsing the JSON. The address check itself keeps its four conditions in the same order. One bad address still refuses the whole file, and a file with an empty list is still refused after the loop, at the location of the file.

Tests should check Location and Message together, so that neither can drift unnoticed. The useful cases are a wrong "sources" type in a later file, a bad second source, a repeated recipe key, a repeated file path, a setting of the wrong kind, a recommendation for an unknown recipe, and an invalid surrogate escape inside a recipe. I also want cases for the empty location: a missing "recommended", and input that is not JSON. Finally, one recipe read through ReadRecipe with a fault in its first file should give /files/0, which pins down the relative starting point.

@@ -45,7 +45,22 @@
 /// Derives from FormatException, so code that catches FormatException also sees every rejection
 /// raised by ModelCatalogueJson.
 /// </summary>
-public sealed class ModelCatalogueFormatException(string message) : FormatException(message);
+public sealed class ModelCatalogueFormatException(string message) : FormatException(message)
+{
+    /// <summary>
+    /// A JSON Pointer to the innermost part being read when the input was refused, such as
+    /// /recipes/3/files/0, counted from the document or element handed to the reader. List
+    /// positions start at zero. It is empty when the fault is in the outermost object itself or
+    /// the input is not JSON.
+    /// </summary>
+    public string Location { get; private set; } = "";
+
+    /// <summary>
+    /// Called once per level while the exception travels outwards, so the outermost name ends up
+    /// first.
+    /// </summary>
+    internal void MoveUnder(string part) => Location = $"/{part}{Location}";
+}
 public static partial class ModelCatalogueJson
 {
     /// <summary>
@@ -108,6 +123,23 @@
         catch (InvalidOperationException ex)
         {
             throw new ModelCatalogueFormatException("the document holds text that is not valid UTF-16: " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Runs the reader of one nested part, such as 'recipes/3', and puts that part in front of the
+    /// Location of any rejection. It goes through Readable so that invalid text is translated while
+    /// its place is still known.
+    /// </summary>
+    private static T At<T>(string part, Func<T> read)
+    {
+        try
+        {
+            return Readable(read);
+        }
+        catch (ModelCatalogueFormatException ex)
+        {
+            ex.MoveUnder(part);
+            throw;
         }
     }
     private static ModelCatalogue ParseCatalogueCore(ReadOnlyMemory<byte> utf8)
@@ -152,17 +184,28 @@
         HashSet<string> keys = new(StringComparer.Ordinal);
         foreach (JsonElement element in recipeArray.EnumerateArray())
         {
-            ModelRecipe recipe = ReadRecipeCore(element);
-            if (!keys.Add(recipe.Key))
-            {
-                throw new ModelCatalogueFormatException($"recipe key '{recipe.Key}' appears twice");
-            }
-            recipes.Add(recipe);
-        }
+            // The count of recipes already accepted is the position of this one in the array.
+            recipes.Add(At($"recipes/{recipes.Count}", () =>
+            {
+                ModelRecipe recipe = ReadRecipeCore(element);
+                if (!keys.Add(recipe.Key))
+                {
+                    throw new ModelCatalogueFormatException($"recipe key '{recipe.Key}' appears twice");
+                }
+                return recipe;
+            }));
+        }
+        // 'recommended' is required and must be an object, though it may be empty. It is read
+        // after all recipes so that each entry can be checked against them. A missing property is
+        // a fault of the catalogue object, so it is looked up outside At.
+        JsonElement recommendedElement = Property(root, "recommended");
+        Dictionary<string, string> recommended = At("recommended", () => ReadRecommended(recommendedElement, recipes));
+        return new ModelCatalogue(schema, sequence, issued, recipes, recommended);
+    }
+    private static Dictionary<string, string> ReadRecommended(JsonElement element, List<ModelRecipe> recipes)
+    {
         Dictionary<string, string> recommended = new(StringComparer.Ordinal);
-        // 'recommended' is required and must be an object, though it may be empty. It is read
-        // after all recipes so that each entry can be checked against them.
-        foreach (JsonProperty entry in Object(Property(root, "recommended"), "recommended").EnumerateObject())
+        foreach (JsonProperty entry in Object(element, "recommended").EnumerateObject())
         {
             // A feature name must pass the same id rule as recipe keys, for example 'llm' or
             // 'hyperdrive'.
@@ -186,7 +229,7 @@
             // instead of throwing.
             recommended[feature] = key;
         }
-        return new ModelCatalogue(schema, sequence, issued, recipes, recommended);
+        return recommended;
     }
     /// <summary>
     /// Writes schema, sequence, issued, recipes and recommended in that order. Values are written
@@ -330,12 +373,15 @@
         HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
         foreach (JsonElement fileElement in fileArray.EnumerateArray())
         {
-            RecipeFile file = ReadFile(Object(fileElement, $"{where} file"), where);
-            if (!paths.Add(file.Path))
-            {
-                throw new ModelCatalogueFormatException($"{where} names '{file.Path}' twice");
-            }
-            files.Add(file);
+            files.Add(At($"files/{files.Count}", () =>
+            {
+                RecipeFile file = ReadFile(Object(fileElement, $"{where} file"), where);
+                if (!paths.Add(file.Path))
+                {
+                    throw new ModelCatalogueFormatException($"{where} names '{file.Path}' twice");
+                }
+                return file;
+            }));
         }
         // Each path is tested against every other, which is at most 64 × 64 checks. For example,
         // 'a' together with 'a/b.bin' is refused.
@@ -347,23 +393,10 @@
                 throw new ModelCatalogueFormatException($"{where} names '{path}' as a file and as a folder");
             }
         }
-        Dictionary<string, string> settings = new(StringComparer.Ordinal);
         // 'settings' is optional; when it is absent the recipe gets an empty dictionary.
-        if (element.TryGetProperty("settings", out JsonElement settingArray))
-        {
-            foreach (JsonProperty entry in Object(settingArray, $"{where} settings").EnumerateObject())
-            {
-                // Setting names must be plain ids, so 'onnx.model' is allowed. A number keeps its
-                // raw JSON text, so 1e3 stays '1e3' rather than becoming '1000'. A repeated name
-                // keeps its last value.
-                settings[Id(entry.Name, $"{where} setting")] = entry.Value.ValueKind switch
-                {
-                    JsonValueKind.String => entry.Value.GetString()!,
-                    JsonValueKind.Number => entry.Value.GetRawText(),
-                    _ => throw new ModelCatalogueFormatException($"{where} setting '{entry.Name}' must be a string or a number"),
-                };
-            }
-        }
+        Dictionary<string, string> settings = element.TryGetProperty("settings", out JsonElement settingsElement)
+            ? At("settings", () => ReadSettings(settingsElement, where))
+            : new Dictionary<string, string>(StringComparer.Ordinal);
         return new ModelRecipe
         {
             Key = key,
@@ -376,6 +409,23 @@
             Settings = settings,
         };
     }
+    private static Dictionary<string, string> ReadSettings(JsonElement element, string where)
+    {
+        Dictionary<string, string> settings = new(StringComparer.Ordinal);
+        foreach (JsonProperty entry in Object(element, $"{where} settings").EnumerateObject())
+        {
+            // Setting names must be plain ids, so 'onnx.model' is allowed. A number keeps its raw
+            // JSON text, so 1e3 stays '1e3' rather than becoming '1000'. A repeated name keeps its
+            // last value.
+            settings[Id(entry.Name, $"{where} setting")] = entry.Value.ValueKind switch
+            {
+                JsonValueKind.String => entry.Value.GetString()!,
+                JsonValueKind.Number => entry.Value.GetRawText(),
+                _ => throw new ModelCatalogueFormatException($"{where} setting '{entry.Name}' must be a string or a number"),
+            };
+        }
+        return settings;
+    }
     private static RecipeFile ReadFile(JsonElement element, string where)
     {
         // The path is checked before anything else so that every later message can quote it.
@@ -410,14 +460,17 @@
         // skipped.
         foreach (JsonElement source in Array(element, "sources").EnumerateArray())
         {
-            if (source.ValueKind != JsonValueKind.String
-                || !Uri.TryCreate(source.GetString(), UriKind.Absolute, out Uri? uri)
-                || uri.Scheme != Uri.UriSchemeHttps
-                || !string.IsNullOrEmpty(uri.UserInfo))
-            {
-                throw new ModelCatalogueFormatException($"{where} file '{path}' has a source that is not a plain HTTPS address");
-            }
-            sources.Add(uri);
+            sources.Add(At($"sources/{sources.Count}", () =>
+            {
+                if (source.ValueKind != JsonValueKind.String
+                    || !Uri.TryCreate(source.GetString(), UriKind.Absolute, out Uri? uri)
+                    || uri.Scheme != Uri.UriSchemeHttps
+                    || !string.IsNullOrEmpty(uri.UserInfo))
+                {
+                    throw new ModelCatalogueFormatException($"{where} file '{path}' has a source that is not a plain HTTPS address");
+                }
+                return uri;
+            }));
         }
         if (sources.Count == 0)
         {
@@ -454,8 +507,8 @@
         return value.ValueKind == JsonValueKind.Array ? value : throw new ModelCatalogueFormatException($"'{name}' must be an array");
     }
     /// <summary>
-    /// Error messages name only the property, not where it sits; callers add the recipe context in
-    /// their own checks.
+    /// Error messages name only the property; the part of the document it belongs to is in the
+    /// exception's Location, which At fills in.
     /// </summary>
     private static string Text(JsonElement element, string name)
     {
